Gas tanks can end up on the wrong side, or disappear, when the reformer setup is saved and loaded. Saving with reforming disabled copies cathode tanks into the anode file and overwrites anode tanks with placeholders. On load, leftover cathode sections take over tanks the anode file uses, even when the cathode side is marked unused, and anode tanks lose their valve number. Each tank should go only to its own side's file, survive a save and load while disabled, and keep its valve number. A side marked unused must not claim tanks while the other is in use.

The root of the trouble is that each tank has one ValveNo, and the present code uses it for two things at once: the number itself, and the marker for whether the tank belongs to the file being handled. There are two files and only one number, so whichever side is handled last decides what the number says. The tank already has a field that names its side, ReformACType, and that is the one that ought to settle membership.

SetIni shows this most clearly. When IsEnabled is true, it sets the numbers for Anode tanks, writes the anode file, then resets all the numbers and sets them again for Cathode tanks. That works for the files, but it leaves every Anode tank holding 0 afterwards. When IsEnabled is false, neither numbering pass runs, yet both files are still written from whatever numbers are left over.

Take a tank at index 0 typed Anode and a tank at index 2 typed Cathode, saved once while enabled. Afterwards their valve numbers are 0 and 3. If the user now disables reforming and saves, the anode file gets placeholders for TankGas1 and the details of the cathode tank under TankGas3 with ValveNo 3. The cathode file gets the same TankGas3. The anode tank's name, gas and concentration are gone from both files.

Loading has the matching weakness. The anode sections are read only when the anode ReformerType is 1, while the cathode sections are read unconditionally. The cathode pass also reads ValveNo straight into the tank, so an anode tank whose cathode section says 0 drops to 0 as well, although its type stays Anode.

The unconditional cathode pass is worse when that file holds leftovers. Suppose the anode file has ReformerType 1 and ValveNo 2 in TankGas2, and the cathode file has ReformerType 0 but still ValveNo 2 in its own TankGas2. Today that tank comes out as Cathode with the cathode file's gas. InstrInfoOptions derives its anode and cathode reform flags from IsEnabled plus the tank types, so with only that tank in use it switches on the cathode side and leaves the anode side off, the reverse of what the files say.

There is a quieter variant in the fallback argument. The cathode pass passes the tank's current ValveNo as the fallback, and by then that can be the number just read from the anode file. If the cathode file has no ValveNo entry for that section, the anode number probably comes back, is nonzero, and turns the tank into a Cathode one. A missing entry should mean that this file does not claim the tank, so the fallback has to be 0.

For saving, I number the tanks in a single pass: an Anode or Cathode tank gets its 1-based position, anything else gets 0. The same pass works out rnode and calrtype, which become 1 only when IsEnabled is true and the side has a tank. The two write loops then choose between real values and placeholders by comparing the tank type with their own side. The second numbering pass has no purpose any more and goes away.

With that, the earlier example saved while disabled puts TankGas1 with ValveNo 1 in the anode file and placeholders in its TankGas3, while the cathode file gets ValveNo 3 in TankGas3 and placeholders elsewhere. Both ReformerType values are still 0. An enabled save writes the same section contents as it does now, because type and number agreed in each pass there. Keys, sections and placeholder values do not change.

Correct saving is not enough if loading ignores the result. With both ReformerType values at 0 the anode sections are skipped today, so the anode tank would be in the file but come back without a type, and the next save would wipe it. When neither side reports 1, I therefore read both files. When at least one does, I read only the sides that report 1. This needs calrtype before any tank is read, so that read moves ahead of the tank sections.

I consider simply putting the anode condition on the cathode pass too. It would cure the leftover case, but a disabled setup would then come back empty on both sides, which is worse than today for cathode tanks. Reading both files always is no better, since stale anode sections would show up as Anode tanks while only the cathode side is in use. The rule has to look at both values together.

Since both sides now follow one rule and differ only in file and type, I put the section reading into one private method that takes those two. It reads the number into a local first and touches the tank only when that number is nonzero, so a cathode section with 0 leaves an anode tank alone. When both files that are read claim the same tank, the cathode one still wins, as it does now. That also suits disabled setups saved earlier, where the two files can carry the same cathode tank.

Before reading, GetIni sets every tank to ValveNo 0 and type None. On a new GasMixRefHelper, which is how InstrInfoOptions and InstrCfg_DVM both call it, this should change nothing. On a second load into the same object it matters, because the type now decides where a tank is saved, and a type left from an earlier file would send it to the wrong place. The descriptive values of an unclaimed tank are left alone, and it is saved as placeholders anyway.

Some differences will be noticed by callers, and they are intended. Anode tanks keep their valve number after a load and after a save instead of showing 0. A disabled setup can now hold Anode tanks after loading. A disabled save also renumbers valves by position, as an enabled one does already. InstrInfoOptions loops over all tanks as well, and whether that loop relies on an anode valve number of 0 still has to be checked, though I think it is unlikely.

A test should pin down the disabled round trip with one tank per side, checking both files and the reloaded types and numbers. It should cover an anode ReformerType of 1 against leftover cathode sections with 0, and the mirrored case. It should also cover a cathode file with no ValveNo entry, a tank claimed by both sides in use ending up Cathode, and an enabled save whose section values match what is written today.

@@ -1,8 +1,9 @@
 /*
  * Keeps the five gas tanks of the reformer setup and moves them to and from two config files, one
  * for the anode side and one for the cathode side. GetIni fills the tanks from both files and sets
- * IsEnabled. SetIni writes the tanks back, giving each one a valve number from its Anode or
- * Cathode type. Both methods index Tanks 0 to 4 directly, so the collection must hold at least
+ * IsEnabled. SetIni gives each Anode or Cathode tank a valve number and writes it only to the file
+ * of its own side, also when IsEnabled is false.
+ * Both methods index Tanks 0 to 4 directly, so the collection must hold at least
  * five tanks, as the constructor provides.
  */
 using JalteMex;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// ReformerType values for the anode and cathode files: 1 means that side has tanks in use
-        /// and 0 means none. SetIni works both out again from the tank types before writing.
+        /// and 0 means none, or that reforming is switched off. SetIni works both out again from the
+        /// tank types and IsEnabled before writing.
         /// </summary>
         int rnode, calrtype;
 
@@ -50,6 +52,31 @@
 
 
 
+        /// <summary>
+        /// Fills the tanks that one file claims, meaning those with a nonzero ValveNo there, and
+        /// marks them with the side of that file. All other tanks are left alone.
+        /// </summary>
+        private void ReadSide(TORVAVOConfig ini, eReformType side)
+        {
+            for (int j = 0; j < 5; j++)
+            {
+                // The fallback is 0 and not the tank's own number, which may come from the other
+                // file and would make this side claim the tank.
+                int valveNo = ini.Read(0, $"TankGas{j + 1}", "ValveNo");
+                if (valveNo != 0)
+                {
+                    Tanks[j].ValveNo.Value = valveNo;
+                    Tanks[j].ReformACType.Value = side;
+                    Tanks[j].TankName.Value = ini.Read(Tanks[j].TankName.Value, $"TankGas{j + 1}", "TankName");
+                    Tanks[j].GasName.Value = ini.Read(Tanks[j].GasName.Value, $"TankGas{j + 1}", "ComponentName");
+                    Tanks[j].ReformPPM.Value = ini.Read(Tanks[j].ReformPPM.Value, $"TankGas{j + 1}", "ComponentConc");
+                    Tanks[j].ReformMax.Value = ini.Read(Tanks[j].ReformMax.Value, $"TankGas{j + 1}", "FlowScale");
+                    Tanks[j].ReformFraction.Value = ini.Read(Tanks[j].ReformFraction.Value, $"TankGas{j + 1}", "PureFraction");
+                }
+            }
+        }
+
+
         public void GetIni(TORVAVOConfig aIni, TORVAVOConfig cIni)
         {
 
@@ -59,43 +86,28 @@
 
             this.rnode = aIni.Read(rnode, "Program", "ReformerType");
 
-            // Anode tank sections are read only when the anode file reports ReformerType 1, while
-            // the cathode pass below has no such check.
-            if (rnode == 1)
+            calrtype = cIni.Read(calrtype, "Program", "ReformerType");
+
+            // The files alone decide which side a tank is on, so no side from an earlier read may
+            // remain.
+            for (int j = 0; j < 5; j++)
             {
-                for (int j = 0; j < 5; j++)
-                {
-                    Tanks[j].ValveNo.Value = aIni.Read(Tanks[j].ValveNo.Value, $"TankGas{j + 1}", "ValveNo");
-                    if (Tanks[j].ValveNo.Value != 0)
-                    {
-                        Tanks[j].ReformACType.Value = eReformType.Anode;
-                        Tanks[j].TankName.Value = aIni.Read(Tanks[j].TankName.Value, $"TankGas{j + 1}", "TankName");
-                        Tanks[j].GasName.Value = aIni.Read(Tanks[j].GasName.Value, $"TankGas{j + 1}", "ComponentName");
-                        Tanks[j].ReformPPM.Value = aIni.Read(Tanks[j].ReformPPM.Value, $"TankGas{j + 1}", "ComponentConc");
-                        Tanks[j].ReformMax.Value = aIni.Read(Tanks[j].ReformMax.Value, $"TankGas{j + 1}", "FlowScale");
-                        Tanks[j].ReformFraction.Value = aIni.Read(Tanks[j].ReformFraction.Value, $"TankGas{j + 1}", "PureFraction");
-                    }
-                }
+                Tanks[j].ValveNo.Value = 0;
+                Tanks[j].ReformACType.Value = eReformType.None;
             }
 
-            calrtype = cIni.Read(calrtype, "Program", "ReformerType");
+            // A side without ReformerType 1 is skipped while the other side is in use, so its
+            // leftover sections cannot claim a tank. When neither side is in use both files are
+            // read, which keeps the tank setup until reforming is enabled again.
+            bool allOff = rnode != 1 && calrtype != 1;
 
-            // Each tank's ValveNo is read again from the cathode file. A tank with a nonzero valve
-            // number in both files therefore ends up Cathode, with its names and values taken from
-            // the cathode file.
-            for (int j = 0; j < 5; j++)
-            {
-                Tanks[j].ValveNo.Value = cIni.Read(Tanks[j].ValveNo.Value, $"TankGas{j + 1}", "ValveNo");
-                if (Tanks[j].ValveNo.Value != 0)
-                {
-                    Tanks[j].ReformACType.Value = eReformType.Cathode;
-                    Tanks[j].TankName.Value = cIni.Read(Tanks[j].TankName.Value, $"TankGas{j + 1}", "TankName");
-                    Tanks[j].GasName.Value = cIni.Read(Tanks[j].GasName.Value, $"TankGas{j + 1}", "ComponentName");
-                    Tanks[j].ReformPPM.Value = cIni.Read(Tanks[j].ReformPPM.Value, $"TankGas{j + 1}", "ComponentConc");
-                    Tanks[j].ReformMax.Value = cIni.Read(Tanks[j].ReformMax.Value, $"TankGas{j + 1}", "FlowScale");
-                    Tanks[j].ReformFraction.Value = cIni.Read(Tanks[j].ReformFraction.Value, $"TankGas{j + 1}", "PureFraction");
-                }
-            }
+            if (rnode == 1 || allOff)
+                ReadSide(aIni, eReformType.Anode);
+
+            // The cathode file comes last, so a tank that both sides claim ends up Cathode, with
+            // its names and values taken from the cathode file.
+            if (calrtype == 1 || allOff)
+                ReadSide(cIni, eReformType.Cathode);
 
             // Enabled when either file reported ReformerType 1; for example, anode 0 and cathode 1
             // gives true.
@@ -108,29 +120,30 @@
         public void SetIni(TORVAVOConfig aIni, TORVAVOConfig cIni)
         {
             this.rnode = 0;
+            this.calrtype = 0;
 
-            // When IsEnabled is false, valve numbers are left as they are and rnode stays 0, but
-            // the tank sections below are still written from those numbers.
-            if (this.IsEnabled)
-                for (int j = 0; j < 5; j++)
-                {
-                    Tanks[j].ValveNo.Value = 0;
-                    if ((eReformType)Tanks[j].ReformACType.Value == eReformType.Anode)
-                    {
-                        // The valve number is the tank's 1-based position, so index 2 gets valve
-                        // 3.
-                        Tanks[j].ValveNo.Value = j+1;
-                        this.rnode = 1;
-                    }
-                }
+            // When IsEnabled is false, rnode and calrtype stay 0, but the tanks are still numbered
+            // and written to the file of their own side.
+            for (int j = 0; j < 5; j++)
+            {
+                eReformType side = (eReformType)Tanks[j].ReformACType.Value;
+
+                // The valve number is the tank's 1-based position, so index 2 gets valve 3.
+                Tanks[j].ValveNo.Value = (side == eReformType.Anode || side == eReformType.Cathode) ? j+1 : 0;
+
+                if (this.IsEnabled && side == eReformType.Anode)
+                    this.rnode = 1;
+                if (this.IsEnabled && side == eReformType.Cathode)
+                    this.calrtype = 1;
+            }
 
             aIni.Write(this.rnode, "Program", "ReformerType");
             aIni.Write((eReformUnits)ReformAnodeUnits.Value, "Program", "ReformerUnits");
 
             for (int j = 0; j < 5; j++)
-            if (Tanks[j].ValveNo.Value == 0)
+            if ((eReformType)Tanks[j].ReformACType.Value != eReformType.Anode)
             {
-                // An unused tank gets the same placeholder values the constructor uses.
+                // A tank that is not on this side gets the placeholder values the constructor uses.
                 aIni.Write("N/A", $"TankGas{j + 1}", "TankName");
                 aIni.Write("N/A", $"TankGas{j + 1}", "ComponentName");
                 aIni.Write(1E6, $"TankGas{j + 1}", "ComponentConc");
@@ -151,28 +164,10 @@
 
 
 
-            this.calrtype = 0;
-
-            if (this.IsEnabled)
-                for (int j = 0; j < 5; j++)
-                {
-                    // This pass overwrites the valve numbers set for the anode file, so the anode
-                    // writes must finish first. For example, an Anode tank at index 2 gets valve 3
-                    // in the anode file, is reset to 0 here and is written to the cathode file
-                    // with placeholders. Afterwards the tanks keep the cathode-side valve numbers.
-                    Tanks[j].ValveNo.Value = 0;
-                    if ((eReformType)Tanks[j].ReformACType.Value == eReformType.Cathode)
-                    {
-                        Tanks[j].ValveNo.Value = j+1;
-                        this.calrtype = 1;
-                    }
-                }
-
-
             cIni.Write(this.calrtype, "Program", "ReformerType");
 
             for (int j = 0; j < 5; j++)
-            if (Tanks[j].ValveNo.Value == 0)
+            if ((eReformType)Tanks[j].ReformACType.Value != eReformType.Cathode)
             {
                 cIni.Write("N/A", $"TankGas{j + 1}", "TankName");
                 cIni.Write("N/A", $"TankGas{j + 1}", "ComponentName");
